The seven section 76 value-set rules, 76a to 76g, each spell out the same record type condition, the same dated remark and the same field lookup before running one shared check. Only the rule key and the field key differ, yet they sit at the bottom of each repeated body, and any change to when these rules apply has to be made seven times without a miss. State that condition in one place for the whole group, so that each rule shows just its own two keys. Which records are checked, the fields read and the messages recorded must all stay exactly as they are.

The seven 76 overrides that carry a 000020 key, from Spouse_76a_000020 to Other_76g_000020, have the same body. Each tests the RecordType setting against "FA", returns if it is anything else, fetches one field, and passes that field with a rule key to CheckIsValidValue_000020_0_1_50_70. The only things that vary are the letter in the key and the field id, which runs from FK100511 to FK100517 in step with the letters.

Nothing here gives a wrong result today. The trouble is what the repetition costs. Eight lines of body carry two facts that matter, and those two stand on neighbouring lines below a guard that is identical in every copy. Someone checking that 76e belongs to FK100515 has to read past the same block each time, and someone changing the guard has to find all seven. A copy that is missed still compiles and simply applies to a different set of records from its siblings.

That last risk matters because of how quiet the early return is. The comment at the top of the file says that on those returns neither an error nor a not-applicable key is recorded. So if one of the seven drifted, the only symptom would be a key that is absent from the output, or present where it should not be. That is easy to overlook, and it is a good reason for the seven to share one statement of when they apply.

I want one private method in this class that owns the guard, the lookup and the call to the shared check, with each override reduced to a single line naming its rule key and its field key. The overrides have to stay as they are in name and signature, since they implement methods of the base class and are probably reached one by one from outside. Only their bodies shrink.

The parameter I have to think about is the field. I could let each override fetch its IFieldElement and hand it over, which would keep the new method free of field ids. But then the fetch would happen before the record type test, whereas now a record that is not "FA" returns before GetFieldElement is ever called. GetFieldElement probably has no side effect, but I would have to check that, along with what it does when a module does not hold the field. Passing the field key as a string and fetching after the guard keeps the present order and makes the question go away.

Another way is to put only the condition in a small predicate and leave each override to test it, fetch and call. That would shorten the guard but keep seven tests and seven returns, so a copy could still lose its test. Since all seven do exactly the same thing after the guard, the whole sequence can move, and the stronger form costs nothing extra.

I also do not want to push the record type test down into CheckIsValidValue_000020_0_1_50_70. It receives messages, a key and a field, but no module, so it has no means of asking for the record type without a new parameter. It is a shared helper, and other rules probably rely on it with conditions of their own. The guard belongs to this group of rules, so the new method should be specific to 76a to 76g and say so in its name, CheckFollowupSupport_76a_76g_000020.

The existing summary points out that these rules, unlike the 76 rules with a 000520 key, do not skip post modules. That difference must survive. When the guard is gathered into one place it is tempting to make it look like the one in the neighbouring family and add an IsPost test, and that would silently stop the check for post modules. I keep the condition as the single comparison with "FA" and repeat the remark about post modules in the comment on the new method, where the next person would otherwise be inclined to add it.

Take a record whose type is "FA" and rule 76c. Under the present lines the comparison is false, the method fetches FK100513, and the shared check is called with "76c_000020" and that field. Under the new lines NonFamily_76c_000020 passes "76c_000020" and "FK100513" on, the same comparison is false, the same field is fetched and the shared check gets the same three arguments. Whether the value is then accepted is decided where it was before; judging by the helper's name, 0, 1, -50 and -70 probably are.

Now take the same rule with a record type of "XX". Today the comparison is true and the method returns before it touches FK100513, so nothing is recorded under 76c_000020. With the new shape the override still makes its one call, the comparison is true there, and control comes back without a fetch and without a message. An empty or missing record type goes the same way in both versions, because the test is the same inequality against "FA".

The new method is private and the class is partial, so its name must not collide with a member in another part or in the base class. The name I have chosen is long and tied to this rule group, which makes a clash unlikely, and the compiler would flag a duplicate within the class. I call the string parameter msgKey, as the private CheckSpouse_A_000520 in this same class does. The factory goes on constructing VALREFEN_EditMethods2019 with its lookups just as it does now, because neither the constructor nor any public member is affected.

Two comments need attention. The opening comment says each override reads its values and tests them itself or through a helper from VALREFEN_EditMethodsBase, and that would no longer describe these seven, whose read happens in a helper of this class. I add that exception there. The summary above Spouse_76a_000020 credits the group with the shared check and the FA condition; it should now say which method holds them. The dated remark about applying to all years describes the guard, so it goes with it and appears once for the group.

The one new way to go wrong is a mismatched pair of strings. Both parameters after the module are strings, so swapping them would compile, and the field lookup would then be asked for a rule key. Having the two side by side on one line makes such a slip much easier to see than it is now, and the prefixes "76" and "FK" are hard to confuse. I pair a with FK100511, b with FK100512, c with FK100513, d with FK100514, e with FK100515, f with FK100516 and g with FK100517, just as the present bodies do.

A test should go through all seven overrides rather than a sample. With an "FA" record and a value the check rejects in exactly one of the fields, only the rule for that letter should raise an error, and it should carry that letter's key and field. With another record type, no rule should call GetFieldElement or record anything. A third case, an "FA" record in a post module, should still reach the shared check, which pins down the one difference from the 000520 family that this tidying could most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Applies per-record edit rules for the 70B and 72 to 78 follow-up sections. Each override reads
  * values by field key through module.GetFieldElement and tests them, either itself or through a
- * Check... helper from VALREFEN_EditMethodsBase. It then raises an error through messages.Create
+ * Check... helper from VALREFEN_EditMethodsBase; the 76a to 76g value-set rules leave the read to
+ * a helper in this class. The rule then raises an error through messages.Create
  * or records the rule key through messages.AddNotApplicableMessageKey. Most follow-up rules first
  * require the record type setting to be "FA", and some also skip post modules through IsPost. On
  * those early returns neither an error nor a not-applicable key is recorded. Values are handled as
@@ -456,92 +457,64 @@
 		#endregion
 
 		/// <summary>
-		/// The seven 76 value-set rules, a through g, use consecutive fields FK100511 to FK100517
-		/// and the same CheckIsValidValue_000020_0_1_50_70 helper. They apply to FA records only
-		/// and, unlike the 76 000520 rules, do not skip post modules.
+		/// Runs one of the 76 value-set rules, a through g. The rules apply to FA records only; for
+		/// any other record the method returns without raising an error and without recording the
+		/// rule key as not applicable. Unlike the 76 000520 rules, post modules are not skipped.
+		/// </summary>
+		/// <param name="messages">Receives the error or the not applicable key</param>
+		/// <param name="module">Module that holds the record type and the field</param>
+		/// <param name="msgKey">Rule key, such as 76a_000020</param>
+		/// <param name="fieldKey">Key of the field to check, read only for FA records</param>
+		private void CheckFollowupSupport_76a_76g_000020(IMessages messages, IModule module, string msgKey, string fieldKey)
+		{
+			// 10/23/2012 Change to apply to all years
+			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
+			{
+				return;
+			}
+
+			IFieldElement fldField = module.GetFieldElement(fieldKey);
+			CheckIsValidValue_000020_0_1_50_70(messages, msgKey, fldField);
+		}
+
+		/// <summary>
+		/// The seven 76 value-set rules, a through g, use consecutive fields FK100511 to FK100517.
+		/// Each passes its rule key and field key to CheckFollowupSupport_76a_76g_000020, which
+		/// holds the FA condition for the whole group. Letters and field ids move together.
 		/// </summary>
 		public override void Spouse_76a_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100511");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76a_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76a_000020", "FK100511");
 		}
 
 		public override void Family_76b_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100512");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76b_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76b_000020", "FK100512");
 		}
 
 		public override void NonFamily_76c_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100513");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76c_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76c_000020", "FK100513");
 		}
 
 		public override void Paid_76d_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100514");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76d_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76d_000020", "FK100514");
 		}
 
 		public override void Alone_76e_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100515");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76e_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76e_000020", "FK100515");
 		}
 
 		public override void Facility_76f_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100516");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76f_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76f_000020", "FK100516");
 		}
 
 		public override void Other_76g_000020(IMessages messages, IModule module)
 		{
-			// 10/23/2012 Change to apply to all years
-			if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "FA")
-			{
-				return;
-			}
-
-			IFieldElement fldField = module.GetFieldElement("FK100517");
-			CheckIsValidValue_000020_0_1_50_70(messages, "76g_000020", fldField);
+			CheckFollowupSupport_76a_76g_000020(messages, module, "76g_000020", "FK100517");
 		}
 
 		// Check Support_Spouse (spouse) for 76_ctrl when Q76a=detail
